The MeterBar converter only serves vertical meters. The fill parameter is called FillHeight, and the peak margin always goes on the bottom edge, so a meter that runs from left to right has no way to place its peak line. Horizontal meters should be supported through two more converter parameters: FillWidth, which gives the filled width, and PeakMarginLeft, which gives a margin on the left edge. They should follow the same clamping and one-pixel peak rules as the vertical pair. Existing FillHeight and PeakMargin bindings must keep giving exactly the results they give today.

Convert picks its behaviour from the converter parameter, which it reads as a string. It knows two values. FillHeight turns a proportion and a maximum height into a filled height, and PeakMargin turns the same pair into a Thickness that positions the peak line. Any other string reaches the end of the method and gives DependencyProperty.UnsetValue.

The peak branch is what really blocks a horizontal meter. Each Thickness with an offset is built as new Thickness(0, 0, 0, x), so the offset always lands on the bottom edge. A XAML author who binds a width as the second value still gets a bottom margin, and nothing in the parameter can move it to the left edge.

The fill branch is less strict, because its arithmetic does not depend on direction. Somebody could bind a width and pass FillHeight today, and the number would be right. That binding would read wrongly, though, and it would still have no matching peak parameter. I therefore want a proper horizontal pair, so that a horizontal template can say FillWidth and PeakMarginLeft and mean it.

The converter parameter is the natural place to choose the direction, since it already selects between fill and peak. The alternative is a third bound value that carries an orientation, but both branches require values.Length == 2, and a third value would change the input contract for every template that wants the new behaviour. A separate horizontal converter class would repeat the clamping rules, and those rules should not be allowed to drift apart between the two directions.

The clamping is already written twice, once in the fill branch and once in the peak branch. Adding two more parameters by copying would make four versions of the same comparisons. I prefer one private helper, GetFillLength, which takes a proportion and a maximum length and returns 0 below 0, the full length above 1, and the product otherwise. Both fill parameters return its result directly, and both peak parameters subtract one pixel from it.

One detail stops the peak branch from being simply the helper's result minus one. For a negative proportion the present code returns new Thickness(0), whereas the helper returns 0 and the subtraction would make that -1. So the peak branch keeps its own test for a proportion below 0 and only then calls the helper. A proportion of exactly 0 is not below 0, so PeakMargin gives a bottom margin of -1 today and goes on doing so. I keep that result, because existing templates may rely on it, and PeakMarginLeft follows the same rule so that the two directions match.

Take a proportion of 0.5 and a maximum of 200. With PeakMargin, the present code gives a Thickness whose bottom is 99 and whose other sides are 0. With PeakMarginLeft, the same values match no branch and give DependencyProperty.UnsetValue. Afterwards PeakMargin still gives a bottom of 99, because GetFillLength returns 100 and the offset is 99, while PeakMarginLeft gives a Thickness whose left is 99 and whose other sides are 0.

For the fill, take a proportion of 1.5 and a maximum of 300. FillHeight returns 300 today because proportions above 1 are clamped, and FillWidth gives DependencyProperty.UnsetValue. Afterwards both return 300 from the same helper. An in-range pair such as 0.25 and 200 gives 50 for either fill parameter.

Inputs of the wrong shape need the same care. Today a fill whose two values are not both doubles misses its branch and ends with DependencyProperty.UnsetValue, while a peak with bad values returns new Thickness(0). The horizontal parameters share those conditions, so FillWidth behaves like FillHeight and PeakMarginLeft like PeakMargin when a binding has not supplied its values yet. The comment above the final return mentions only an unrecognised parameter, so I want it to cover the fill case too. A NaN proportion is neither below 0 nor above 1, so it goes through the multiplication before and after, and I leave that alone because it is a separate question.

Four parameter strings compared inside Convert are easy to mistype, and the peak branch has to test one of them a second time to choose the edge. I give them named private constants, where VerticalFill and VerticalPeak hold the existing strings FillHeight and PeakMargin, and HorizontalFill and HorizontalPeak hold the new ones. The strings themselves are what XAML passes, so the two existing ones must stay exactly as they are. The constants can remain private, because a template only has to write the string.

The documentation has to follow. The class summary speaks only of the filled portion, although the converter also positions the peak line, and it should now mention both directions. The parameter description says merely that it is the converter parameter to use, which does not help somebody who has to know the accepted strings. The returns text talks about a null result, whereas the branches return a double, a Thickness or DependencyProperty.UnsetValue. I also rename the local maxHeight to maxLength, since it may now hold a width.

A horizontal template still has to do its own part of the layout. A left margin places the peak line correctly only if that element is aligned to the left, just as the bottom margin presumably relies on bottom alignment in the vertical template. Whether the MeterBar template needs a horizontal variant still has to be checked, and it does not affect the converter. In a right-to-left layout WPF mirrors the left margin together with the rest of the element, so a single left-edge parameter is enough.

Tests should first pin down the vertical results: FillHeight at -0.5, 0, 0.25, 1 and 1.5, and PeakMargin at the same proportions, including the zero margin for -0.5 and the bottom margin of -1 for 0. The horizontal parameters should then be checked with the same inputs, comparing FillWidth with FillHeight directly, and checking that PeakMarginLeft puts on the left edge what PeakMargin puts on the bottom, with the other three sides at 0. Finally, a case with one value instead of two should give DependencyProperty.UnsetValue for both fills and a zero Thickness for both peaks, and an unknown string should still give DependencyProperty.UnsetValue.

@@ -7,10 +7,18 @@
 namespace FrontPanel.Shared
 {
     /// <summary>
-    /// Converter used to control the filled portion of the MeterBar.
+    /// Converter used to control the filled portion and the peak line of the MeterBar, for both
+    /// vertical and horizontal meters.
     /// </summary>
     public class ProcessService : IMultiValueConverter
     {
+        // Converter parameters. The vertical pair measures from the bottom, the horizontal pair
+        // from the left.
+        private const string VerticalFill = "FillHeight";
+        private const string VerticalPeak = "PeakMargin";
+        private const string HorizontalFill = "FillWidth";
+        private const string HorizontalPeak = "PeakMarginLeft";
+
         #region Singleton Pattern Implementation
 
         /// <summary>
@@ -39,10 +47,15 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the MultiBinding produces. The value BindingExpression.NoTarget indicates that the binding does not have a value to contribute (For more information, see the Remarks section).</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// FillHeight or PeakMargin for a vertical meter, FillWidth or PeakMarginLeft for a
+        /// horizontal one.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// A double for a fill parameter or a <see cref="Thickness"/> for a peak parameter.
+        /// <see cref="DependencyProperty.UnsetValue"/> if the parameter is not recognised, or if a
+        /// fill parameter does not come with two doubles.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,54 +67,43 @@
             }
 
             var parameterString = parameter as string;
-            // values[0] is a 0 to 1 proportion and values[1] the full height; for example, 0.25 of
-            // 200 gives a 50 pixel fill.
-            if (parameterString == "FillHeight" && values.Length == 2 && values[0] is double
-                && values[1] is double)
+            // values[0] is a 0 to 1 proportion and values[1] the full height or width of the meter;
+            // for example, 0.25 of 200 gives a 50 pixel fill.
+            if ((parameterString == VerticalFill || parameterString == HorizontalFill)
+                && values.Length == 2 && values[0] is double && values[1] is double)
             {
-                double proportion = (double)values[0];
-                double maxHeight = (double)values[1];
-                if (proportion < 0)
-                {
-                    return (double)0;
-                }
-
-                // Proportions are clamped to 0 to 1, so the fill never exceeds maxHeight.
-                if (proportion > 1)
-                {
-                    return maxHeight;
-                }
-
-                return maxHeight * proportion;
+                return GetFillLength((double)values[0], (double)values[1]);
             }
 
-            if (parameterString == "PeakMargin")
+            if (parameterString == VerticalPeak || parameterString == HorizontalPeak)
             {
                 if (values.Length == 2 && values[0] is double
                                        && values[1] is double)
                 {
                     double proportion = (double)values[0];
-                    double maxHeight = (double)values[1];
+                    double maxLength = (double)values[1];
                     if (proportion < 0)
                     {
                         return new Thickness(0);
                     }
 
-                    if (proportion > 1)
+                    // The margin is one pixel less than the fill length, so the peak line sits
+                    // just inside the end of the fill; for example, 0.5 of 200 gives a margin
+                    // of 99.
+                    double peakOffset = GetFillLength(proportion, maxLength) - 1;
+                    if (parameterString == HorizontalPeak)
                     {
-                        // The bottom margin is one pixel less than the fill height, so the peak
-                        // line sits just inside the fill top; for example, 0.5 of 200 gives a
-                        // margin of 99.
-                        return new Thickness(0, 0, 0, maxHeight - 1);
+                        return new Thickness(peakOffset, 0, 0, 0);
                     }
 
-                    return new Thickness(0, 0, 0, (maxHeight * proportion) - 1);
+                    return new Thickness(0, 0, 0, peakOffset);
                 }
 
                 return new Thickness(0);
             }
 
-            // An unrecognised parameter gives an unset value instead of null.
+            // An unrecognised parameter, or a fill without two doubles, gives an unset value
+            // instead of null.
             return DependencyProperty.UnsetValue;
         }
 
@@ -122,5 +124,27 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        /// <summary>
+        /// Gets the length of the filled part of a meter, whichever way the meter runs.
+        /// </summary>
+        /// <param name="proportion">The proportion to fill, from 0 to 1.</param>
+        /// <param name="maxLength">The full height or width of the meter.</param>
+        /// <returns>The filled length.</returns>
+        private static double GetFillLength(double proportion, double maxLength)
+        {
+            if (proportion < 0)
+            {
+                return 0;
+            }
+
+            // Proportions are clamped to 0 to 1, so the fill never exceeds maxLength.
+            if (proportion > 1)
+            {
+                return maxLength;
+            }
+
+            return maxLength * proportion;
+        }
     }
 }
